The chat entry call hands back a list of rooms, but gives its caller no answer to the question that follows: which room to open. A client that was last in a given room has to remember it separately, search the list itself and handle a missing or empty list.

Let a caller name a preferred room when creating the entry call. The response should then report the room to open: the preferred one if the server listed it, otherwise the first listed, or an empty string if there is none or parsing fails. Existing calls without a room must keep working, and nothing new should be sent to the server.

Today Create takes no arguments and the constructor only hooks the two factories into the base delegates. Nothing the caller knows about the user's last room can travel with the call. When the answer arrives, the response carries key and room_list as raw values, and room_list starts as null, so every consumer that wants a room to open has to guard against null, search the array and invent its own fallback.

The cause is that the response is built by a static factory with no context. ResponseFactory has nothing to put into the object it returns, and ParseResponse only drives the parse helper and then ends. The instance made by Create is the natural place to hold the caller's preference, because it is already the object that owns the delegates. RequestFactory is an instance method hooked the same way, so pointing the response delegate at an instance method fits the shape that is already there.

I add a Create overload that takes a room, keep it in a readonly field, and hook a new instance method, ResponseFactory_WithRoom, which copies the preference onto each new response. The parameterless Create forwards an empty string. I keep the static ResponseFactory as it is, since it is public and something else may refer to it; a response made that way simply has no preference. If the base class asks for a second response, for instance on a retry, it probably goes through the same delegate, and the preference is still there because it belongs to the request object.

The obvious alternative is to put the room into the posted form and let the server decide. I reject that because it changes what goes over the wire, and I have no evidence that the server understands such a field. Another option is a method on the response that takes a room and searches the list, but then the caller still has to carry the remembered room from the place where it starts the call to the place where the answer is handled. That is the awkward part I want to remove.

The choice itself has three outcomes. Suppose the server lists "12", "15" and "20". With a preference of "15", the present response offers only the three-element array, while the new one also has entry_room set to "15". With a preference of "99", which is not in the list, entry_room becomes "12", the first element. With no preference it is "12" as well. In all of these cases room_list keeps its three values in the same order, so the choice is an extra result and not a filter.

The edges are a null list, an empty list and an odd element. For a null or zero-length room_list, entry_room is string.Empty, so a consumer can test one value and never touch the array. If the first element is itself null, the result is also string.Empty. The preference is ignored when it is null or empty, so an empty entry in the list never counts as a match for "no preference". Matching is exact and case-sensitive through Array.IndexOf; I see no ground for treating two differently written rooms as the same one.

Parse failure needs care. The loop in ParseResponse leaves through break both when the helper finishes and when it throws, so code placed after the loop runs in both situations. If the helper throws after filling room_list, choosing from it would present a room from an answer that has been marked as failed. I therefore set a flag only on the normal finish and choose the room only when it is set. After an exception entry_room stays at the string.Empty given by the constructor, and SetException is called as before.

For existing callers the effect should be nil. The chat code that creates this request passes no arguments and reads key from the response as its authentication key; both keep compiling and giving the same value. The only thing it could notice is two additional fields on the response. The comment at the top names ResponseFactory as the hooked factory, which stops being true, so it has to change too.

A test should pin down a listed preference, an unlisted one, no preference, a null list and an empty list, each after the enumerator has been run to its end. It should also feed a dictionary that makes the helper throw and check that entry_room is still empty. Finally it should confirm that two requests created with different rooms give responses with their own preferences, since the value must not leak between instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the ChatChatEntry call. Create makes an instance whose constructor hooks RequestFactory
- * and ResponseFactory into the base delegates. RequestFactory points the request at
- * NetworkContext.commonURL. ResponseFactory supplies the ChatChatEntryResponse that ParseResponse
- * later fills from a decoded dictionary. The request posts an empty form.
+ * and ResponseFactory_WithRoom into the base delegates. RequestFactory points the request at
+ * NetworkContext.commonURL. ResponseFactory_WithRoom supplies the ChatChatEntryResponse that
+ * ParseResponse later fills from a decoded dictionary, and hands it the room the caller prefers.
+ * The request posts an empty form; the preferred room is only used locally, to pick entry_room.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,22 @@
 
 public class ChatChatEntryRequest : ServerWebRequestFunctions
 {
-	private ChatChatEntryRequest()
+	private readonly string preferredRoom;
+
+	private ChatChatEntryRequest(string room)
 	{
+		preferredRoom = room;
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithRoom;
 	}
 	public static ChatChatEntryRequest Create()
 	{
-		var requestInstance = new ChatChatEntryRequest();
+		return Create(string.Empty);
+	}
+	// room is the one to open again if the server still lists it; null or empty means no preference.
+	public static ChatChatEntryRequest Create(string room)
+	{
+		var requestInstance = new ChatChatEntryRequest(room);
 		return requestInstance;
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -35,6 +44,12 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs,  NetworkContext.commonURL);
 	}
+	private ServerWebResponse ResponseFactory_WithRoom()
+	{
+		ChatChatEntryResponse response = new ChatChatEntryResponse();
+		response.preferred_room = preferredRoom;
+		return response;
+	}
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatChatEntryResponse();
@@ -45,11 +60,16 @@
 {
 	public string key;
 	public string[] room_list;
+	// Not sent by the server: the caller's wish, and the room chosen from room_list after parsing.
+	public string preferred_room;
+	public string entry_room;
 
 	public ChatChatEntryResponse()
 	{
 		key = string.Empty;
 		room_list = null;
+		preferred_room = string.Empty;
+		entry_room = string.Empty;
 
 		__type = "ChatChatEntry";
 	}
@@ -60,11 +80,16 @@
 		// yield return may not sit inside a try that has a catch clause, so only MoveNext is
 		// guarded. A throw from the parse helper is stored with SetException and ends the
 		// enumeration instead of reaching the caller.
+		bool parsed = false;
 		for(;;)
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					parsed = true;
+					break;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -73,6 +98,18 @@
 			}
 			yield return en;
 		}
+		// After a failed parse room_list may be half filled, so entry_room stays empty.
+		if (parsed) entry_room = ChooseEntryRoom();
+	}
+
+	private string ChooseEntryRoom()
+	{
+		if (room_list == null || room_list.Length == 0) return string.Empty;
+		if (!string.IsNullOrEmpty(preferred_room) && Array.IndexOf(room_list, preferred_room) >= 0)
+		{
+			return preferred_room;
+		}
+		return room_list[0] ?? string.Empty;
 	}
 
 }
